There is no way to return the coordinate tool's settings to their built-in defaults. After values have been changed or a file has been loaded, the user has to edit every field back by hand. A one-step restore is needed, and bound views should update.

Every default value is set in the constructor, which writes the backing fields directly. The only way to change values on a live instance is through the property setters, either one at a time or all together when `CopyProperties` loads a file. The instance can open, save and report its file name. Nothing puts the values back to their defaults. The defaults exist only inside the constructor, and a new object would lose the `PropertyChanged` subscribers and the current file path. So callers that hold this instance cannot replace it with a new one.

The cleanest way is to reuse what the class already has. I build a temporary instance, which carries exactly the constructor defaults, and pass it to `CopyProperties`. This is the same path `Open` uses, so listeners get a `PropertyChanged` for each value that really changes, and the defaults stay written in one place. I pass `Path.GetDirectoryName(m_DefaultSettingsFile)` as the directory so the temporary instance builds a sensible default path. Its path is never used anyway, because `CopyProperties` copies only the public settings. I could also copy the field assignments into a separate method, but that would duplicate the defaults and skip the notifications.

The reset leaves `m_CurrentSettingsFile` alone, so a later `Save` writes the defaults into whatever file is current. If no file has been opened or saved yet, `Save` still throws as before. `PosibleStationingStyles` is not copied by `CopyProperties`, and it already equals the constructor's list in any case. The class header comment describes the methods, so it gets a sentence about the reset. A test should set `Layer` to "Survey", subscribe to `PropertyChanged`, and reset. It should then check that `Layer` is "Coordinates" and that exactly one event named "Layer" fired. It should also check that `GetFileName` returns the same value as before the reset.

For example, if `Layer` is "Survey" and `TableTextHeight` is 2, there is no reset today and both values stay. After the reset, `Layer` becomes "Coordinates" and raises "Layer". `TableTextHeight` stays 2 and raises nothing, because the setter sees no difference.

@@ -5,7 +5,8 @@
  * through the property setters, so listeners hear about each value that actually changed. Save and
  * SaveAs write the public properties back as JSON and record the path in the application settings.
  * The current file path is shared by all four file methods and is set only by Open or SaveAs, so
- * one of them must run before Save.
+ * one of them must run before Save. ResetToDefaults copies the constructor defaults back in through
+ * the same setters and leaves the current file path unchanged.
  */
 using Newtonsoft.Json;
 using EvleTec.Properties;
@@ -252,6 +253,18 @@
         }
 
         /// <summary>
+        /// Restores every setting to the built-in default values. The current settings file is
+        /// kept, so a following Save writes the defaults into it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A fresh instance holds the constructor defaults. Copying from it goes through the
+            // setters, so PropertyChanged fires only for values that differ from the defaults.
+            CoordExSettingsData defaults = new CoordExSettingsData(Path.GetDirectoryName(m_DefaultSettingsFile));
+            this.CopyProperties(defaults);
+        }
+
+        /// <summary>
         /// Copies the contents of one ExCoodSettingsData to another.
         /// </summary>
         /// <param name="source"></param>
